When the duel menu opens with a remembered team, its first appearance can disagree with that team: nothing sets the start button's look, and a restored slot can lack its remove button or level. The opening screen should match the selection before any tap.

On opening, the three AddFighterSelection calls build the slots and UpdateBoostSelection draws the boost, but nothing at that point settles how the start button looks. It keeps whatever art the prefab carries until something else refreshes it. With all three slots empty it may look ready, and with a restored team it may look inactive, depending only on that default.

The slots have a related gap. AddFighterSelection walks the new node with GetComponentsInChildren<Transform>() without asking for inactive children, so a Remove, Image or Text object that is inactive in the template never gets its SetActive call. Take a restored level 12 fighter in slot 0 and a template whose Remove is inactive: today the icon is drawn but Remove stays hidden. If Text is the inactive one and holds the only LocalizedText, GetComponentInChildren finds nothing and the SetText call throws while the menu is opening. Whether the prefab is set up that way still has to be checked, but the code should not depend on it.

I could pass true to that search, but this would keep a private drawing routine next to UpdateFighterSelection, which serves the same purpose for a slot that changes later and, as far as I know, already includes inactive children. Calling it here gives one drawing path. It takes its slot from the node's id, so the call has to come after SetId(slot), which it does. In the example, Remove becomes visible and the level text reads 12. An empty slot should still get the id 0 Spirit icon with the other three objects hidden.

For the button I call VerifySelections once the three slots exist. It returns a bool that I can ignore here, since only its effect on the art matters. A test should open the menu with no saved fighters and expect the inactive art, then with one saved fighter and expect the active art plus a visible remove button and level, all without a tap.

@@ -163,6 +163,9 @@
         AddFighterSelection(0);
         AddFighterSelection(2);
 
+        // The start button art has to match the restored team before anything is tapped.
+        VerifySelections();
+
         UpdateBoostSelection();
     }
 
@@ -281,29 +284,7 @@
         fighterNode.SetId(slot);
 
         //load existing selection
-        CharacterData currentSelection = selectedCharacters[slot];
-
-        // Unlike UpdateFighterSelection this search skips inactive children, so a child that is
-        // inactive in the template is left as it is.
-        foreach (Transform transform in fighterNode.GetComponentsInChildren<Transform>())
-        {
-            switch (transform.name)
-            {
-                case "Remove":
-                case "Image":
-                case "Text":
-                    transform.gameObject.SetActive(currentSelection != null);
-                    break;
-                case "Icon":
-                    DisplayUtils.SetCharacterIcon(currentSelection == null ? 0 : currentSelection.CharacterId, currentSelection == null ? CharacterData.EvolutionLevel.Spirit : currentSelection.Evolution, transform.GetComponent<RawImage>());
-                    break;
-            }
-        }
-
-        if (currentSelection != null)
-        {
-            fighterNode.GetComponentInChildren<LocalizedText>().SetText(currentSelection.Level.ToString());
-        }
+        UpdateFighterSelection(fighterNode);
     }
 
     void UpdateBoostSelection()
